Every radio recording is cut exactly at the marked begin and end of the track. Station title changes rarely fall on the first or last note, so intros and fade-outs get lost, and nothing lets the program keep a little extra audio. Let it ask for a separate lead-in and lead-out time per ripping thread, up to 30 seconds each; other values are refused. Extra audio stays within what the stream has delivered, so a margin may come out shorter. The finished-cut report should describe what the file holds. Without margins, cuts stay as they are today.

In cutTrack the two marked positions go straight into session.CutTrack, and the same two numbers then fill the CutRawTrackParams that is posted with MSG.CRPT_MSG_TRACK_CUT. The file therefore holds exactly the half-open range between the marks. There is no setting on the thread that can widen it, so whoever wants a second of safety around a song has no way to ask for it.

That matters because the marks are tied to the station's title changes, and a station can switch its title somewhat before or after the music really changes. When the begin mark comes late, the intro is missing from the file; when the end mark comes early, the fade-out is. Extra audio can be trimmed afterwards, whereas audio that never reaches the file is lost to the listener.

I want the margins to act at the moment of cutting and not on the marks themselves. Moving the marks when the track events arrive would change positions that other parts probably compare or search for. In cutTrack the marks have done their work, and the only question left is which bytes go into the file, so that is where a taste for extra audio belongs.

The option is set the way volume is: a public method on the thread that the owner calls. The program already creates the thread and then calls SetVolume before Start, so a setter fits that habit, and the constructor keeps its signature. Two read-only properties give the values back. Both margins start at zero, and since nothing calls the setter yet, existing recordings keep their range until a caller opts in.

Lead-in and lead-out are separate numbers because the two errors are independent: a station that announces titles late needs a lead-in and hardly any lead-out. I take milliseconds, since the cut message already gives the track length in that unit. Each side accepts 0 to 30000. A negative margin would silently cut into the music, and a huge one would pull in whole neighbouring songs, so both raise ArgumentOutOfRangeException instead of being bent into range. Both values are checked before either is stored, so a refused call leaves the earlier setting alone.

The setter probably runs on the UI thread while a cut probably runs on the ripping thread. With two plain integers, a cut could pick up the new lead-in together with the old lead-out. I keep the pair in one small immutable object behind a volatile field, and cutTrack reads that field once. Any cut then works with one consistent setting, and no lock is needed around the engine call.

Turning time into bytes needs the stream's byte rate, and initStream already has it: the bitrate times 1000 divided by 8, with a floor of 1, which it uses as the buffer size. I move that expression into a helper and let both places use it, so the conversion cannot drift apart. The buffer sizes come out the same because the expression and its cast are unchanged. The multiplication for a margin is done in long, so it has room to spare at any sensible bitrate.

Take a 128 kbit stream, which is 16000 bytes per second, and a track marked from 480000 to 3360000, three minutes long. The present lines hand exactly those two positions to the engine. With a lead-in of 2000 and a lead-out of 3000 milliseconds, and 3376000 bytes received so far, the new begin is 448000. The wanted end is 3408000, but only 3376000 exists, so the cut stops there. The file gets its full two seconds in front and one second behind.

That shortened lead-out is a deliberate limit. The end of a track is often known only moments after it passes, so the following audio may not have arrived yet. Waiting for it would mean holding up the caller or cutting later, yet cutTrack has to return the engine's guid at once, and the message is posted straight after it. A deferred cut would need its own queue and a rule for streams that stop in between. I prefer to take what is there and say so in the comment on the setter.

At the front the limit is position zero. A track marked at 16000 on the same stream with a two-second lead-in would start at minus 16000, so it starts at 0 and gets one second. At the back, the result is also never allowed to fall below the marked end. If a caller passes an end beyond the received bytes, it reaches the engine just as it does now, and the margin never shortens a track.

Ranges that make no sense need care too. If the begin is negative or the end is not after the begin, adding margins could turn a bad request into a plausible one: a begin of minus 1 would become 0, and an empty range would become a short file of the wrong audio. For those I leave both positions untouched and let the engine answer as it does today.

The posted message has to follow the file. If trackBegin and trackEnd kept the marks while the length covered the margins, the three fields would contradict each other; if the length kept the marks as well, it would be wrong for the file at filePath. So all three use the range that was really cut. In the example that is 448000 and 3376000, which is 183 seconds at that byte rate. Whoever handles the message should still be checked for relying on the positions being equal to the marks once margins are in use.

Neighbouring recordings will overlap when margins are set: the end of one song also appears at the start of the next file. That is the purpose of the option, and since each cut is its own request to the engine, I see no reason to prevent it. The margin offsets are computed from the bitrate and need not fall on an audio frame boundary, so how the raw cut treats such a start still has to be checked with a real player.

A test should pin down that without margins the engine range and the posted positions equal the marks. With margins set, it should check the ordinary widened range, the stop at zero, the stop at the received bytes, and an end mark beyond those bytes staying put. It should also check that minus 1 and 30001 are refused on either side with the earlier values still readable, that 0 and 30000 are accepted, and that an inverted range passes through unchanged.

@@ -10,6 +10,7 @@
     /// buffer, sequence search, silence detection, raw cut) is the ripping engine's stream
     /// session; the engine's track announcer reports the track events of the stream, which go
     /// the same way the server's events go (RipperManager on the UI thread).
+    /// A cut holds exactly the marked track unless margins are set (SetCutMargins).
     /// </summary>
     public class RadioRippingThread : RippingThread
     {
@@ -17,6 +18,12 @@
         private TrackAnnouncer announcer;
         private readonly string recordingJobComment;
 
+        /// <summary>The longest margin a cut can get on one side, in milliseconds.</summary>
+        public const int MaxCutMarginMilliseconds = 30000;
+
+        // Replaced as a whole, so that a cut never mixes the margins of two settings.
+        private volatile CutMargins cutMargins = CutMargins.None;
+
         public RadioRippingThread(RTBusinessLogic bl, RTStreamItem streamItem, RippingMode mode, bool listen, string recordingJobComment)
             : base(bl, streamItem, mode, listen)
         {
@@ -29,6 +36,12 @@
         public RippingMode StartMode { get; private set; }
         public StreamSession Session { get { return session; } }
 
+        /// <summary>Audio kept before the marked begin of a track, in milliseconds.</summary>
+        public int CutLeadInMilliseconds { get { return cutMargins.LeadInMilliseconds; } }
+
+        /// <summary>Audio kept after the marked end of a track, in milliseconds.</summary>
+        public int CutLeadOutMilliseconds { get { return cutMargins.LeadOutMilliseconds; } }
+
         /// <summary>Starts the thread's loop (connect, then rip).</summary>
         public void Start()
         {
@@ -46,6 +59,27 @@
             session.IsMuted = muted;
         }
 
+        /// <summary>
+        /// Sets how much audio the following cuts keep around the marked track. A margin comes
+        /// out shorter where the stream has no audio: before its first byte, and after the last
+        /// byte received when the cut is made.
+        /// </summary>
+        public void SetCutMargins(int leadInMilliseconds, int leadOutMilliseconds)
+        {
+            checkCutMargin(leadInMilliseconds, nameof(leadInMilliseconds));
+            checkCutMargin(leadOutMilliseconds, nameof(leadOutMilliseconds));
+            cutMargins = new CutMargins(leadInMilliseconds, leadOutMilliseconds);
+        }
+
+        private static void checkCutMargin(int milliseconds, string paramName)
+        {
+            if (milliseconds < 0 || milliseconds > MaxCutMarginMilliseconds)
+            {
+                throw new ArgumentOutOfRangeException(paramName, milliseconds,
+                    "A cut margin must be between 0 and " + MaxCutMarginMilliseconds + " milliseconds.");
+            }
+        }
+
         public override void destroyRippingItem()
         {
             stopStreamConnection();
@@ -92,7 +126,7 @@
         /// </summary>
         protected override int initStream()
         {
-            m_uiBuffersize = (uint)Math.Max(1, StreamItem.Bitrate * 1000 / 8);
+            m_uiBuffersize = bytesPerSecond();
             m_uiBuffersizePlay = m_uiBuffersize;
             if (announcer == null)
             {
@@ -232,24 +266,76 @@
         }
 
         /// <summary>
-        /// Cuts [begin, end) into the file; the engine reports the finished cut to the thread
-        /// with the track cut message.
+        /// Cuts [begin, end), widened by the cut margins, into the file; the engine reports the
+        /// finished cut to the thread with the track cut message. The message gives the range
+        /// that is in the file, margins included.
         /// </summary>
         protected override string cutTrack(long beginPosition, long endPosition, string filePath)
         {
-            string guid = session.CutTrack(beginPosition, endPosition, filePath);
+            long cutBegin = beginPosition;
+            long cutEnd = endPosition;
+            // A range that is no track stays as it is: margins must not make it look valid.
+            if (beginPosition >= 0 && endPosition > beginPosition)
+            {
+                var margins = cutMargins;
+                cutBegin = addLeadIn(beginPosition, margins.LeadInMilliseconds);
+                cutEnd = addLeadOut(endPosition, margins.LeadOutMilliseconds);
+            }
+            string guid = session.CutTrack(cutBegin, cutEnd, filePath);
             if (!string.IsNullOrEmpty(guid))
             {
                 postThreadMessage(MSG.CRPT_MSG_TRACK_CUT, 0, new CutRawTrackParams
                 {
                     guid = guid,
                     filePath = filePath,
-                    trackBegin = beginPosition,
-                    trackEnd = endPosition,
-                    trackLengthMilliseconds = session.DurationMilliseconds(beginPosition, endPosition)
+                    trackBegin = cutBegin,
+                    trackEnd = cutEnd,
+                    trackLengthMilliseconds = session.DurationMilliseconds(cutBegin, cutEnd)
                 });
             }
             return guid;
+        }
+
+        /// <summary>Moves the begin back by the lead-in, at most to the start of the stream.</summary>
+        private long addLeadIn(long beginPosition, int milliseconds)
+        {
+            return Math.Max(0L, beginPosition - millisecondsToBytes(milliseconds));
+        }
+
+        /// <summary>
+        /// Moves the end on by the lead-out, at most to the last byte received; the marked end
+        /// itself is never moved back.
+        /// </summary>
+        private long addLeadOut(long endPosition, int milliseconds)
+        {
+            long wanted = endPosition + millisecondsToBytes(milliseconds);
+            return Math.Max(endPosition, Math.Min(session.TotalBytes, wanted));
+        }
+
+        private long millisecondsToBytes(int milliseconds)
+        {
+            return (long)bytesPerSecond() * milliseconds / 1000;
+        }
+
+        /// <summary>The bytes the stream delivers in one second, by its bitrate.</summary>
+        private uint bytesPerSecond()
+        {
+            return (uint)Math.Max(1, StreamItem.Bitrate * 1000 / 8);
+        }
+
+        /// <summary>The audio a cut keeps around the marked track; never changes once made.</summary>
+        private sealed class CutMargins
+        {
+            public static readonly CutMargins None = new CutMargins(0, 0);
+
+            public CutMargins(int leadInMilliseconds, int leadOutMilliseconds)
+            {
+                LeadInMilliseconds = leadInMilliseconds;
+                LeadOutMilliseconds = leadOutMilliseconds;
+            }
+
+            public int LeadInMilliseconds { get; private set; }
+            public int LeadOutMilliseconds { get; private set; }
         }
 
         protected override bool restartACStreamIfAlreadyRunning()
